A prepare request decides which journal rows still matter by asking for the current time again for each row and each rule. The clock is wall time and can step back. A row can therefore be judged expired when it is checked for blocking and live when it is checked for removal, which leaves two live operations for one boot. The new record's expiry and update time can also disagree. Each request should judge and stamp everything against one instant, with blocking and removal stated as one consistent set of rules. Replies, reasons and the stored record format must stay as they are.

The prepare branch does four things that depend on time. It looks for a row of the same boot that blocks the new operation, drops rows that are no longer needed, computes the new expiry and stamps the new record. Each of these calls now() for itself, and the first two call it again for each row they examine, directly for prepared rows and through Settled for finished ones. Nothing ties those readings together.

That would be harmless if time only moved forward. The default clock is DateTimeOffset.UtcNow in Unix milliseconds, which is wall time, and a time synchronisation or a manual change can move it back. The blocking check and the removal check are meant to be two sides of one question, whether a row is still live, but they can get different answers within a single transaction.

Take a prepared row for the current boot with expiresAtMs 5000. The blocking check reads 5000, finds that 5000 > 5000 is false and lets the prepare through. The clock then steps back and the removal check reads 4998. Now 5000 > 4998 is true, so the row is kept and the new record is added beside it. The journal holds two live prepared rows for one boot, although the comment in that branch says only one live operation per boot is allowed. With a step of twenty seconds instead of two milliseconds, both could be confirmed for about that long.

With one reading the same row gives one answer. At 5000 it doesn't block and is dropped, and the new record gets updatedAtMs 5000 and expiresAtMs 35000. At 4998 it blocks, and the prepare is refused with operation-conflict, as it is today when the first reading is 4998. The mixed outcome can't arise, because no second reading exists to disagree with the first.

Settled rows have the same weakness. With settleMs 60000 and an accepted row whose updatedAtMs is 1000, a reading of 61000 lets the prepare pass, while a following reading of 60990 keeps the row as unsettled. That row then blocks the next prepare until the clock catches up again. Settled therefore has to receive the time from its caller instead of fetching it, and its summary, which explains the rule in terms of now(), has to say so too.

The smallest remedy would be a local variable at the top of the prepare branch. It fixes the readings, but the liveness rule would still be written out twice, once positively for blocking and once negatively for removal, inside two long boolean expressions. The two have to stay complementary, and that is hard to see as they stand. I prefer to state them side by side as Blocks and Prunable, each a switch on the state, with the prepared case of the second defined as the negation of the first.

I check that the rewrite keeps every state's treatment. Cancelled rows never block and are always dropped. Prepared rows block until their expiry and are dropped from then on. Dispatching, accepted and outcome-unknown rows block until settled and are dropped afterwards. Rejected rows never block but are kept until settled, so a repeated request can still read the stored result. Any other state neither blocks nor gets dropped, since Settled is false for it.

A missing expiry needs care. Number gives NaN for it, and every comparison against NaN is false, so such a prepared row doesn't block today and is dropped. Negating the same greater-than comparison keeps that result, whereas turning it into a less-than-or-equal test would keep the row. For the same reason I leave the expiry test in the confirm and cancel path in its present form and replace only the time it compares with.

Another way out would be to prune first and then look for a blocking row among what remains. That also removes the disagreement for a row that has just expired, but it changes something else. At present a prepare refused with operation-conflict returns before records is touched, while pruning first would rewrite the array even on that refusal. I keep the order of conflict check, pruning and size limit, including the detail that a prepare refused because 256 records remain has already pruned.

A monotonic clock isn't a good answer either. The timestamps go into a persisted journal and are compared by later requests, possibly after the process has restarted, so they need a base that outlives the process. The injected now function also has to keep its meaning for whoever passes it. Reading it once per decision leaves both alone.

The prepare logic moves out of the nested Write function into a method of its own, which takes the reading on entry and hands it to the blocking check, to the pruning and to the new record. This makes the single reading easy to see, and it leaves Write as a short dispatcher that answers prepare-mismatch when the id already exists. The replacement of the records array becomes a separate helper, with its note about JsonNode having only one parent kept, because the rows still have to be detached before they are added again.

The new record gains from this as well. Its expiresAtMs and updatedAtMs come from two separate readings today, so readings of 7000 and 7001 store 37000 and 7001, a lifetime of 29999. With one reading of 7000 they are 37000 and 7000. Confirm and cancel get the same treatment: the instant that passes the expiry test is the one written as updatedAtMs, so a step back can no longer stamp a different time from the one that was judged. Status compares no time and still takes no reading.

The public surface doesn't move. The host exposes two instances of this class, Coordinator and SleepCoordinator, and both keep the same constructor, the same Receive signature and the same replies. The record keeps its ten fields, so journals already on disk read as before. A test clock that hands out a fixed queue of values sees fewer calls during a prepare, which is the one thing a caller supplying its own now could notice.

The tests I want use a scripted clock. One gives 5000 and then 4998 with a prepared row expiring at 5000 and expects exactly one record afterwards. One does the same for a settled accepted row. One checks that expiresAtMs minus updatedAtMs is exactly 30000 even when the clock advances on every call, and another that a cancel is stamped with the reading that passed its expiry test. A table over the states, just before and exactly at each boundary, pins down the blocking and removal rules, including a prepared row without an expiry and an entry that isn't an object.

@@ -5,7 +5,8 @@
  * happens inside a journal.Transaction callback. A confirm first commits the record as
  * dispatching, then calls beforeDispatch and the provider outside any transaction, then stores the
  * provider's outcome in a second transaction. The caller's stillAllowed check is run again at each
- * of these stages.
+ * of these stages. A request that compares or stores times inside a transaction reads the clock
+ * once there, so its decisions and timestamps all refer to the same instant.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,8 @@
     public const long SleepSettleMs = 30000;
     /// <summary>
     /// Lifetime of a prepared record. A confirm or cancel at or after expiresAtMs gets
-    /// prepare-expired.
+    /// prepare-expired. A new record's expiresAtMs is its updatedAtMs plus this lifetime, both
+    /// taken from one clock reading.
     /// </summary>
     const long PrepareMs = 30000;
     readonly IRemotePowerJournal journal;
@@ -52,17 +54,42 @@
         this.provider = provider;
         this.beforeDispatch = beforeDispatch;
         // Clock in Unix milliseconds. Every stored timestamp and expiry comes from it.
+        // It is wall time and can step back, so two readings must not be mixed in one decision.
         this.now = now ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         this.settleMs = settleMs;
     }
 
     /// <summary>
-    /// With settleMs 60000 and updatedAtMs 1000, a finished row counts as settled once now()
+    /// With settleMs 60000 and updatedAtMs 1000, a finished row counts as settled once atMs
     /// reaches 61000. Settled rows are pruned at the next prepare and stop blocking it.
     /// </summary>
-    bool Settled(JsonObject row) => settleMs is long held
+    bool Settled(JsonObject row, long atMs) => settleMs is long held
         && (JsJson.Str(row["state"]) is "dispatching" or "accepted" or "outcome-unknown" or "rejected")
-        && Number(row, "updatedAtMs") + held <= now();
+        && Number(row, "updatedAtMs") + held <= atMs;
+
+    /// <summary>
+    /// Whether the row is its boot's live operation at atMs and so refuses a new prepare. That is
+    /// a prepared row still before expiry, or an unsettled dispatching, accepted or
+    /// outcome-unknown row.
+    /// </summary>
+    bool Blocks(JsonObject row, long atMs) => JsJson.Str(row["state"]) switch
+    {
+        "prepared" => Number(row, "expiresAtMs") > atMs,
+        "dispatching" or "accepted" or "outcome-unknown" => !Settled(row, atMs),
+        _ => false
+    };
+
+    /// <summary>
+    /// Whether a prepare drops the row at atMs. That applies to cancelled rows, expired prepared
+    /// rows and settled rows. A row that blocks is never prunable at the same atMs. An unsettled
+    /// rejected row does neither: it stays so that its result can still be read.
+    /// </summary>
+    bool Prunable(JsonObject row, long atMs) => JsJson.Str(row["state"]) switch
+    {
+        "cancelled" => true,
+        "prepared" => !Blocks(row, atMs),
+        _ => Settled(row, atMs)
+    };
 
     /// <summary>
     /// Lowercase hex SHA-256 of the UTF-8 bytes. The journal stores only these digests, never the
@@ -111,6 +138,60 @@
     /// </summary>
     static double Number(JsonObject record, string key)
         => JsJson.Num(record[key]) ?? double.NaN;
+
+    /// <summary>
+    /// Replaces the document's records with those still needed at atMs and returns the new array.
+    /// Entries that are not objects are kept.
+    /// </summary>
+    JsonArray Prune(JsonObject document, long atMs)
+    {
+        var records = Records(document);
+        var kept = records
+            .Where(row => row is not JsonObject held || !Prunable(held, atMs))
+            .ToList();
+        // A JsonNode can have only one parent, so the kept rows are detached before being
+        // added to the new array.
+        records.Clear();
+        var retained = new JsonArray();
+        foreach (var row in kept) retained.Add(row);
+        document["records"] = retained;
+        return retained;
+    }
+
+    /// <summary>
+    /// Handles a prepare whose operation id is not in the journal yet, inside the journal
+    /// transaction. The blocking check, the pruning and the new record's timestamps share the one
+    /// clock reading taken here, so a lapsed row that no longer blocks is always dropped too.
+    /// </summary>
+    JsonObject Prepare(
+        JsonObject document, JsonObject request, RemotePowerScope scope,
+        string scopeHash, string ownerHash)
+    {
+        var atMs = now();
+        // Only one live operation per boot is allowed. This refusal leaves the journal unpruned.
+        if (Records(document).OfType<JsonObject>()
+            .Any(row => JsJson.Str(row["bootId"]) == scope.BootId && Blocks(row, atMs)))
+            return PublicResult(request, "rejected", "operation-conflict");
+        var retained = Prune(document, atMs);
+        if (retained.Count >= JournalMaxRecords)
+            return PublicResult(request, "rejected", "journal-unavailable");
+        // The token appears only in this reply. Later requests must present it, and it is
+        // checked by digest.
+        var token = NodeBase64.RandomUrl(32);
+        var expiresAt = atMs + PrepareMs;
+        retained.Add(new JsonObject
+        {
+            ["operationId"] = Operation(request), ["action"] = Action(request),
+            ["scopeHash"] = scopeHash, ["ownerHash"] = ownerHash,
+            ["bootId"] = scope.BootId, ["state"] = "prepared",
+            ["reason"] = "none", ["tokenHash"] = Digest(token),
+            ["expiresAtMs"] = expiresAt, ["updatedAtMs"] = atMs
+        });
+        var prepared = PublicResult(request, "prepared", "none");
+        prepared["prepareToken"] = token;
+        prepared["expiresAtMs"] = expiresAt;
+        return prepared;
+    }
 
     public async Task<JsonObject> Receive(
         JsonObject request, RemotePowerScope scope, Func<bool> stillAllowed)
@@ -132,7 +213,8 @@
         var dispatch = false;
         PowerDispatchOutcome outcome = default;
         // Runs inside the journal transaction and returns the reply. It sets dispatch only when a
-        // confirm is committed as dispatching, which Receive checks after the commit.
+        // confirm is committed as dispatching, which Receive checks after the commit. Prepare,
+        // confirm and cancel each take at most one clock reading, and status takes none.
         JsonObject Write(JsonObject document)
         {
             if (!AllowedNow()) return PublicResult(request, "rejected", "scope-retired");
@@ -153,59 +235,19 @@
             if (existing != null && JsJson.Str(existing["state"]) != "prepared")
                 return ResultOf(request, existing);
             if (type == "power.prepare")
-            {
-                if (existing != null)
-                    return PublicResult(request, "rejected", "prepare-mismatch");
-                // Only one live operation per boot is allowed. A prepared row still before expiry,
-                // or an unsettled dispatching, accepted or outcome-unknown row, blocks the new
-                // prepare.
-                var active = Records(document).OfType<JsonObject>()
-                    .FirstOrDefault(row => JsJson.Str(row["bootId"]) == scope.BootId
-                        && (JsJson.Str(row["state"]) is { } state && (state is "dispatching" or "accepted" or "outcome-unknown") && !Settled(row)
-                            || JsJson.Str(row["state"]) == "prepared" && Number(row, "expiresAtMs") > now()));
-                if (active != null)
-                    return PublicResult(request, "rejected", "operation-conflict");
-                var records = Records(document);
-                // Drops cancelled rows, expired prepared rows and settled rows. Entries that are
-                // not objects are kept.
-                var kept = records.Where(row => row is not JsonObject held
-                    || JsJson.Str(held["state"]) != "cancelled"
-                        && (JsJson.Str(held["state"]) != "prepared" || Number(held, "expiresAtMs") > now())
-                        && !Settled(held)
-                ).ToList();
-                // A JsonNode can have only one parent, so the kept rows are detached before being
-                // added to the new array.
-                records.Clear();
-                var retained = new JsonArray();
-                foreach (var row in kept) retained.Add(row);
-                document["records"] = retained;
-                if (retained.Count >= JournalMaxRecords)
-                    return PublicResult(request, "rejected", "journal-unavailable");
-                // The token appears only in this reply. Later requests must present it, and it is
-                // checked by digest.
-                var token = NodeBase64.RandomUrl(32);
-                var expiresAt = now() + PrepareMs;
-                retained.Add(new JsonObject
-                {
-                    ["operationId"] = operationId, ["action"] = action,
-                    ["scopeHash"] = scopeHash, ["ownerHash"] = ownerHash,
-                    ["bootId"] = scope.BootId, ["state"] = "prepared",
-                    ["reason"] = "none", ["tokenHash"] = Digest(token),
-                    ["expiresAtMs"] = expiresAt, ["updatedAtMs"] = now()
-                });
-                var prepared = PublicResult(request, "prepared", "none");
-                prepared["prepareToken"] = token;
-                prepared["expiresAtMs"] = expiresAt;
-                return prepared;
-            }
+                return existing != null
+                    ? PublicResult(request, "rejected", "prepare-mismatch")
+                    : Prepare(document, request, scope, scopeHash, ownerHash);
             if (existing == null) return PublicResult(request, "rejected", "operation-not-found");
-            if (Number(existing, "expiresAtMs") <= now())
+            // The instant that passes the expiry check is also the one stored below.
+            var atMs = now();
+            if (Number(existing, "expiresAtMs") <= atMs)
                 return PublicResult(request, "rejected", "prepare-expired");
             if (Digest(JsJson.Str(request["prepareToken"])) != JsJson.Str(existing["tokenHash"]))
                 return PublicResult(request, "rejected", "prepare-mismatch");
             // The timestamp is refreshed for both cancel and confirm. Settling is measured from
             // this point.
-            existing["updatedAtMs"] = now();
+            existing["updatedAtMs"] = atMs;
             if (type == "power.cancel")
             {
                 existing["state"] = "cancelled";
